The clip tool tests cover only the easy paths: an export that sits well inside the source, a format check on a matching 16 kHz 16-bit mono wave, and a missing file. Nothing checks what happens with awkward input. An export whose chosen length runs past the end of the source is untested. So is a wave whose rate, bit depth or channel count differs from the one asked for, and so is a file named .wav that is not a wave at all. The clip tool depends on all of these behaving sensibly, so each one should be pinned down by a test.

The existing tests run the clip tool's helpers against real files in the temp folder. `ExportCutsTheChosenSegment` writes three seconds of a 440 Hz sine at 16000 Hz and cuts from 1 s for 1500 ms. It then accepts a length between 1350 and 1650 ms, because copying the codec makes the cut land on packet bounds. `FormatCheckAcceptsPlain16BitWave` asks `IsWaveFormat(source, 16000, 16, 1)` about a file written in exactly that format and expects true. `FormatCheckOfMissingSourceIsFalse` expects false for a path that does not exist. Every one of these inputs is either fully valid or entirely absent.

The gap lies in the inputs between those two. A user can place the start of a clip close to the end of the source and keep a fixed length, so start plus length passes the end. With the codec copied, ffmpeg probably just stops at the end of the input and writes what remains. No test holds that in place. If `GetSegment` ever began rejecting the request, or padding it, nothing would notice. For a three-second source, a start of 2500 ms and a length of 1500 ms asks for 2.5 s to 4.0 s. Today that case is simply never run. After the change it has to produce a wave of about 500 ms at 16000 Hz. I allow the same kind of slack the existing export test uses: 350 to 650 ms, roughly one packet either side.

The format check is where wrong input matters most. The only assertion that it says no comes from a missing file, and that could pass for a reason unrelated to comparing formats, such as ffmpeg failing to open anything. A check that accepted every readable wave would pass all of today's tests. I want one case for each parameter: the wrong sample rate (44100, 16, 1), the wrong bit depth (16000, 8, 1) and the wrong channel count (16000, 16, 2). Each must report false when asked about 16000/16/1. A theory with three inline rows fits this better than three near-identical facts. xUnit is already in use, so `[Theory]` and `[InlineData]` need no new import. Each file name carries its parameters, so the rows do not overwrite one another in the temp folder. The 32000 zero bytes written divide evenly by every block align used here (1, 2 and 4), so NAudio writes a well-formed file each time.

There is a second kind of bad input: a file with a .wav name whose content is text. ffmpeg will probably fail to find a format and print an error report instead of stream details. The check should then return false, the same way it does for the missing file. I write "not a wave file" to `cliptext.wav` and assert false. This separates "cannot be read" from "does not exist", and the two may take different paths through the code that reads ffmpeg's report.

I considered asserting on `GetVideoDuration` for the text file as well. I don't know what it returns or throws for an unreadable source, and inventing an expectation would tie the tests to a guess. So I leave duration to the existing long-report test. Likewise I do not test an export whose start lies wholly beyond the end, because whether ffmpeg then writes an empty wave or no file at all is not something these lines settle.

The class summary currently describes only the cut and the format check in general terms. I extend it to say the tests also cover an export that runs past the end of the source and the check's refusal of other formats and of files that are not waves. That way the comment matches what the class now exercises.

None of the existing assertions loosen. The first export test keeps its 1350 to 1650 ms window and its sample-rate check. The plain-wave and missing-file tests stay exactly as they are. The new cases stay in the same `server` collection, so they run serially with the others and do not fight over the ffmpeg binary or the temp folder.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The clip tool's export (WaveFormatUserControl.expBtn_Click): FFmpegUtil.GetSegment cuts the
-    /// chosen start and length out of the source with bin/ffmpeg.exe, the codec copied; and the
-    /// format check and duration that read ffmpeg's report on a source.
+    /// chosen start and length out of the source with bin/ffmpeg.exe, the codec copied, keeping
+    /// only what remains when the length runs past the end; and the format check and duration
+    /// that read ffmpeg's report on a source, the check refusing other formats and non-wave files.
     /// </summary>
     [Collection("server")]
     public class ClipToolTests
@@ -41,6 +42,29 @@
         }
 
         [Fact]
+        public void ExportPastTheEndKeepsWhatRemains()
+        {
+            string source = Path.Combine(Environment.CurrentDirectory, "temp", "clipend.wav");
+            string target = Path.Combine(Environment.CurrentDirectory, "temp", "clipend000002.500-000004.000.wav");
+            using (var writer = new WaveFileWriter(source, new WaveFormat(16000, 16, 1)))
+            {
+                for (int i = 0; i < 16000 * 3; i++)
+                {
+                    writer.WriteSample(0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / 16000));
+                }
+            }
+
+            FFmpegUtil.GetSegment(source, target, TimeSpan.FromMilliseconds(2500), TimeSpan.FromMilliseconds(1500), false);
+
+            using (var reader = new WaveFileReader(target))
+            {
+                // Only 0.5 s is left after the start; the cut stops at the end of the source.
+                Assert.InRange(reader.TotalTime.TotalMilliseconds, 350, 650);
+                Assert.Equal(16000, reader.WaveFormat.SampleRate);
+            }
+        }
+
+        [Fact]
         public void FormatCheckAcceptsPlain16BitWave()
         {
             string source = Path.Combine(Environment.CurrentDirectory, "temp", "clip16.wav");
@@ -52,10 +76,34 @@
             Assert.True(FFmpegUtil.IsWaveFormat(source, 16000, 16, 1));
         }
 
+        [Theory]
+        [InlineData(44100, 16, 1)]
+        [InlineData(16000, 8, 1)]
+        [InlineData(16000, 16, 2)]
+        public void FormatCheckRejectsOtherWaveFormats(int sampleRate, int bits, int channels)
+        {
+            string source = Path.Combine(Environment.CurrentDirectory, "temp", $"clip{sampleRate}-{bits}-{channels}.wav");
+            using (var writer = new WaveFileWriter(source, new WaveFormat(sampleRate, bits, channels)))
+            {
+                writer.Write(new byte[32000], 0, 32000);
+            }
+
+            Assert.False(FFmpegUtil.IsWaveFormat(source, 16000, 16, 1));
+        }
+
         [Fact]
         public void FormatCheckOfMissingSourceIsFalse()
         {
             Assert.False(FFmpegUtil.IsWaveFormat(Path.Combine(Environment.CurrentDirectory, "temp", "no-such-clip.wav"), 16000, 16, 1));
+        }
+
+        [Fact]
+        public void FormatCheckOfNonWaveSourceIsFalse()
+        {
+            string source = Path.Combine(Environment.CurrentDirectory, "temp", "cliptext.wav");
+            File.WriteAllText(source, "not a wave file\n");
+
+            Assert.False(FFmpegUtil.IsWaveFormat(source, 16000, 16, 1));
         }
 
         [Fact]
